EllipseFrame holds the direction of its minor axis in a roundabout form. Callers state a yes/no, the frame keeps it as a signed number, and MinorAxisToTheLeft turns that back into a yes/no. The set-up is also split: the factory works out every derived value and hands six of them to a constructor that only copies them. The point calculation spells out each scaled parameter twice. Please simplify this so that each fact is held once, in the form it is stated. Public members, accepted inputs and computed points must all stay exactly as they are.

The frame carries one fact about its minor axis: whether it points to the left of the major. Today that fact changes form twice. Of receives minorAxisToTheLeft as a bool and passes +1 or -1 into the constructor, which stores it in _minorSign. MinorAxisToTheLeft then recovers the bool by testing _minorSign > 0. The integer needs its own comment to say which sign means which side, although the property beside it already has a name that says so.

The construction has a similar detour. Of computes semiMajor, multiplies it by radiusRatio, takes the cosine and sine and picks the sign, then passes all of it to a private constructor whose only work is a six-way tuple assignment. To follow any single value I have to match positions across the argument list, the parameter list and both sides of the tuple. Cos and sin sit next to each other as plain doubles, so swapping them by accident would still compile and would quietly turn the ellipse the wrong way.

I want the constructor to take the same five inputs that Of takes and to derive the state itself. Then SemiMajor is assigned as majorDiameter / 2, SemiMinor as SemiMajor * radiusRatio, and _cos and _sin come straight from the rotation, each next to its name. Of is left with refusing bad input and delegating. The constructor is private and its summary says the inputs are already checked, so the guards have one home. The radiusRatio guards still run before anything is derived, so a ratio of 0 or 1.5 is refused exactly as now.

With that in place, MinorAxisToTheLeft can simply be a get-only property set from the argument, and _minorSign goes away. I considered keeping a signed minor half-length in millimetres instead and reading the lean from its sign. That is compact, but it still encodes the bool in a number, and for an extremely small ratio the product could round to zero and lose the lean altogether. Storing the bool has no such corner, and the property then reports exactly what the caller gave.

At is the only place where the sign matters numerically. It folds _minorSign into b, then writes a * x and b * y once in the X expression and again in the Y expression. I would name those two products along and across, the displacement along the major axis and across it before rotation. The two coordinates then read as a plain rotation of that pair by _cos and _sin, and the lean shows up in a single place, as a choice between y and -y.

Another tempting simplification is to precompute the two half-axes as rotated vectors and let At add x times one to y times the other. It would make At shorter still, but it changes the order of multiplication: a * _cos * x need not round to the same double as a * x * _cos. Points could move in the last bit, and a traced path that compares end points for equality might care. I would rather have a refactor that cannot shift a coordinate, so I leave that one alone.

The form I choose keeps the arithmetic. C# evaluates a * x * _cos as (a * x) * _cos, so naming a * x first changes nothing. Moving the sign from b to y is safe too, because multiplying by -1 or negating only flips a sign bit and never rounds; n * -1 * y and n * -y are the same double. The conversion through FromMillimeters and the addition to Center stay as they are.

Take a 200 mm diameter, ratio 0.5, rotation 0 and the minor axis to the right. Under the present lines At(0, 1) has a = 100 and b = -50, giving an offset of 0 in X and -50 mm in Y. Under the new lines along is 0 and across is 50 * -1 = -50, which gives the same offset. Turn the same frame by 90 degrees and ask for At(0.6, 0.8): the products are 60 and -40 either way, and the offset is about 40 mm in X and 60 mm in Y both before and after.

Callers should notice nothing. TracedPath reads SemiMajor and MinorAxisToTheLeft and asks At for its vertices, and the CAD reader goes through Of; those signatures all keep their shape, including the default of true for the lean. What does need care is the wording: the remark on At says the minor axis is negated, and it should now speak of the y parameter. The worked example with m = 100 mm and n = 50 mm belongs beside the derivation it illustrates, so it moves into the constructor.

A test should pin the points rather than the internals. I would check At(1, 0) and At(0, 1) for both leans at rotation 0, then an oblique rotation with both parameters non-zero, so that a swapped cosine and sine or a misplaced sign would show. It should also confirm that MinorAxisToTheLeft returns the value given to Of, and returns true when the argument is omitted.

@@ -16,14 +16,25 @@
     /// </summary>
     private readonly double _cos;
     private readonly double _sin;
-    // +1 when the minor axis points to the left of the major, -1 when to the right.
-    private readonly int _minorSign;
 
-    private EllipseFrame(
-        Point center, UnitsNet.Length semiMajor, UnitsNet.Length semiMinor,
-        double cos, double sin, int minorSign) =>
-        (Center, SemiMajor, SemiMinor, _cos, _sin, _minorSign) =
-            (center, semiMajor, semiMinor, cos, sin, minorSign);
+    /// <summary>
+    /// Takes the inputs <see cref="Of"/> has already checked and derives from them
+    /// everything the frame keeps.
+    /// </summary>
+    private EllipseFrame(Point center, UnitsNet.Length majorDiameter,
+        double radiusRatio, UnitsNet.Angle rotation, bool minorAxisToTheLeft)
+    {
+        Center = center;
+
+        // Example: a 200 mm diameter with ratio 0.5 gives m = 100 mm, n = 50 mm and an enclosed
+        // area of about 15708 mm².
+        SemiMajor = majorDiameter / 2;
+        SemiMinor = SemiMajor * radiusRatio;
+
+        _cos = Math.Cos(rotation.Radians);
+        _sin = Math.Sin(rotation.Radians);
+        MinorAxisToTheLeft = minorAxisToTheLeft;
+    }
 
     /// <summary>The centre of the ellipse.</summary>
     public Point Center { get; }
@@ -41,7 +52,7 @@
     /// <summary>
     /// Whether the minor axis points to the left of the major.
     /// </summary>
-    public bool MinorAxisToTheLeft => _minorSign > 0;
+    public bool MinorAxisToTheLeft { get; }
 
     /// <summary>
     /// An ellipse from the inputs a design states: its centre, its major diameter,
@@ -61,12 +72,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(radiusRatio);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(radiusRatio, 1);
 
-        // Example: a 200 mm diameter with ratio 0.5 gives m = 100 mm, n = 50 mm and an enclosed
-        // area of about 15708 mm².
-        var semiMajor = majorDiameter / 2;
-        return new EllipseFrame(
-            center, semiMajor, semiMajor * radiusRatio,
-            Math.Cos(rotation.Radians), Math.Sin(rotation.Radians), minorAxisToTheLeft ? +1 : -1);
+        return new EllipseFrame(center, majorDiameter, radiusRatio, rotation, minorAxisToTheLeft);
     }
 
     /// <summary>
@@ -75,17 +81,20 @@
     /// </summary>
     /// <remarks>
     /// The displacement is worked in millimetres and converted with
-    /// <c>FromMillimeters</c>. The minor axis is negated when the frame was built
-    /// with <see cref="MinorAxisToTheLeft"/> false.
+    /// <c>FromMillimeters</c>. <paramref name="y"/> is negated when
+    /// <see cref="MinorAxisToTheLeft"/> is false.
     /// </remarks>
     public Point At(double x, double y)
     {
-        // Folding the minor sign into b mirrors points across the major axis. With rotation 0,
-        // At(0, 1) lands n above the centre when the minor axis is to the left and n below it
-        // otherwise, while At(1, 0) lands m along the major axis either way.
-        double a = SemiMajor.Millimeters, b = SemiMinor.Millimeters * _minorSign;
+        // Negating y mirrors points across the major axis. With rotation 0, At(0, 1) lands n
+        // above the centre when the minor axis is to the left and n below it otherwise, while
+        // At(1, 0) lands m along the major axis either way.
+        double along = SemiMajor.Millimeters * x;
+        double across = SemiMinor.Millimeters * (MinorAxisToTheLeft ? y : -y);
+
+        // The displacement in the ellipse's own axes, turned by the rotation.
         return new Point(
-            Center.X + UnitsNet.Length.FromMillimeters(a * x * _cos - b * y * _sin),
-            Center.Y + UnitsNet.Length.FromMillimeters(a * x * _sin + b * y * _cos));
+            Center.X + UnitsNet.Length.FromMillimeters(along * _cos - across * _sin),
+            Center.Y + UnitsNet.Length.FromMillimeters(along * _sin + across * _cos));
     }
 }
